A win star blinks once and switches itself off, so a screen that wants a border to keep sparkling has to time and restart every star itself. Let a caller ask for a star that blinks again a chosen number of times, or until told to stop, with a randomly chosen pause between blinks inside limits the caller gives. Stopping must let a blink in progress finish, while a star that is only waiting goes away at once. A waiting star should rest at its starting size. Stars started the present way must still blink once and deactivate.

Today the life of a star is a single blink. Update calls UpdateAnimations and then compares Time.time - m_StartTime with m_ShowTime; once the difference is greater, the game object is deactivated. Nothing in that branch allows for another round, so the only way to see the star again is for somebody outside to call StartAnimation after it has gone.

That is a good fit for a one-off burst. UIRaiseBet creates a star, calls StartAnimation(0f) on it and does not keep the reference, so a star that cleans up after itself is exactly right there. UICollectionFlagNew, on the other hand, keeps a list of stars, and the marathon bonus dialog passes such a list into a coroutine. Holding on to stars suggests that some screens probably want a lasting sparkle, and each of them would have to know the show time and do its own bookkeeping to get it.

The star already has all the timing it needs. m_StartTime may lie in the future, and the existing comment says that a star stays active during a delay for that reason. A pause between blinks is the same thing as a delay before the first one, so the natural design is to move m_StartTime forward again when a blink ends instead of deactivating. No coroutine or second timer is required, and the fade logic does not need to know about repeats at all.

I want one integer to carry the state: m_RepeatsLeft, the blinks still to come after the current one. Zero means deactivate at the end, which is today's behaviour and also the default value of the field, so a star that has never been started is treated as it is now. A positive value is counted down, and a negative one is never used up, which gives the endless case without a separate flag. StartTwinkle takes the delay, the repeats and the two pause limits, and StartAnimation becomes a twinkle with zero repeats. Its signature stays as it is.

Take a star with a show time of 0.5 started at time 10 with no delay. At 10.51 the difference is 0.51, and the present code deactivates it there. With two repeats and both pause limits at 0.3, the new branch lowers the count to 1 and sets the start to 10.81. If the next frame past the end comes at 11.32, the count drops to 0 and the start becomes 11.62. A frame at 12.13 then finds no repeats left and deactivates the star, after three blinks in all. With zero repeats, 10.51 is still the end.

I considered computing the next start from the previous one, as m_StartTime plus the show time and the pause, which would keep a strict rhythm. After a long frame, though, that start could already be in the past, and the star would use up repeats in quick succession without showing them. Counting from Time.time costs at most the overshoot of a frame per blink, which nobody can see in a random sparkle, and every promised blink gets its full time.

The pause is a range because stars given the same pause would keep the same rhythm and pulse together. The class already picks its growth at random, so a random wait suits it, and a caller wanting a fixed pause passes the same value twice. Negative limits make no sense, since they would start a blink part of the way through, so I clamp both to zero. The growth is drawn again for every blink as well; that is why the start time and both scale fields move together into BeginBlink, used for the first blink and for all later ones.

An endless star needs a way out. Callers could deactivate the object directly, but that cuts a bright star off mid-fade. StopTwinkle therefore sets the remaining repeats to zero and lets Update finish the current blink. If the star is still waiting, finishing would mean one more blink after the request, so in that case it deactivates immediately. I use a less-or-equal comparison against m_StartTime so that a blink beginning in this very frame, whose alpha is still 0, also counts as waiting.

Waiting exposes an oddity in the scale. The present formula extrapolates backwards before the start: with a show time of 0.5, m_MaxScale at 0.6 and one second still to wait, it gives 0.4 + 0.6 * (-1) / 0.5, which is -0.8. The clamped alpha hides that today, but with pauses the child would be mirrored and pass through zero size again and again while its offset is being corrected. Clamping the progress to between 0 and 1 holds it at 0.4 for the whole wait. Within the blink the values are the same as before; halfway through, with the same growth, both give 0.7.

Restarting needs no special handling. Calling StartAnimation on a star that is twinkling resets the repeats to zero, so it plays one blink and goes. Calling StartTwinkle on one that is running replaces the count, the limits and the start time together. A negative delay still places the start in the past, as the current addition does.

The comments have to follow. The class description says the star deactivates after fading and growing, which is only the single-blink case from now on, and the note in Update explains the future start time only in terms of a delay. Both should mention pauses and repeats, so that the next reader does not take the new branch for a leak.

A test should pin down that StartAnimation still ends after one blink, that two repeats give exactly three blinks, and that a negative count is still active after many. It should also check that stopping during a blink leaves the star active until the show time is over, that stopping during a pause deactivates it at once, and that the child's scale is 0.4 throughout a wait.

@@ -1,6 +1,8 @@
 /*
  * A short-lived star placed at a random point on or near a rectangle's border. After
- * StartAnimation it fades in, fades out and grows, then deactivates itself.
+ * StartAnimation it fades in, fades out and grows, then deactivates itself. After StartTwinkle
+ * it repeats that blink, with random pauses between, a given number of times or until
+ * StopTwinkle.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private float m_MaxScale;
 	
 	private float m_ShowTime;
+	
+	// Blinks still to come after the current one; negative means until StopTwinkle.
+	private int m_RepeatsLeft;
+	private float m_MinPause;
+	private float m_MaxPause;
 	
 	private UIImage m_Child;
     private bool m_EnableScaleAttribute;
@@ -60,23 +67,50 @@
 	private void Update()
 	{
 		UpdateAnimations();
-		// Deactivates once m_ShowTime has passed since the start; during a delay m_StartTime is in
-		// the future, so the star stays active.
+		// Once m_ShowTime has passed since the start, deactivates or goes on to the next blink;
+		// during a delay or a pause m_StartTime is in the future, so the star stays active.
 		if(Time.time - m_StartTime > m_ShowTime)
 		{
-			gameObject.SetActive(false);
+			if(m_RepeatsLeft == 0)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			
+			// A negative count is never used up.
+			if(m_RepeatsLeft > 0)
+			{
+				m_RepeatsLeft--;
+			}
+			BeginBlink(Random.Range(m_MinPause, m_MaxPause));
 		}
 	}
 	
 	public void StartAnimation(float _Delay)
 	{
+		// A single blink is a twinkle without repeats.
+		StartTwinkle(_Delay, 0, 0f, 0f);
+	}
+
+	// Blinks once after _Delay and then _Repeats more times, or until StopTwinkle if _Repeats is
+	// negative. Each pause between blinks is picked between _MinPause and _MaxPause seconds.
+	public void StartTwinkle(float _Delay, int _Repeats, float _MinPause, float _MaxPause)
+	{
 		gameObject.SetActive(true);
-		// A delay pushes the start time forward; until then UpdateAnimations keeps alpha clamped
-		// at 0.
-		m_StartTime = Time.time + _Delay;
-		m_MinScale = 0.4f;
-		m_MaxScale = Random.Range(0f, 0.6f);
-		UpdateAnimations();
+		m_RepeatsLeft = _Repeats;
+		m_MinPause = Mathf.Max(0f, _MinPause);
+		m_MaxPause = Mathf.Max(0f, _MaxPause);
+		BeginBlink(_Delay);
+	}
+	
+	// Lets a blink in progress finish; a star that is still waiting deactivates at once.
+	public void StopTwinkle()
+	{
+		m_RepeatsLeft = 0;
+		if(Time.time <= m_StartTime)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
     private void Create(Rect _Rect, UIStyle _Style, float _ShowTime)
@@ -89,6 +123,16 @@
         m_Child.DisablePixelPerfect();
     }
 	
+	private void BeginBlink(float _Wait)
+	{
+		// A wait pushes the start time forward; until then UpdateAnimations keeps alpha clamped
+		// at 0.
+		m_StartTime = Time.time + _Wait;
+		m_MinScale = 0.4f;
+		m_MaxScale = Random.Range(0f, 0.6f);
+		UpdateAnimations();
+	}
+	
 	private void UpdateAnimations()
 	{
 		// Alpha ramps from 0 to 1 over the first half of m_ShowTime and from 1 to 0 over the
@@ -100,8 +144,10 @@
 			alpha = 1f - (Time.time - show2hide) / (0.5f * m_ShowTime);
 		}
 		m_Child.Color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
-		// Scale grows linearly from 0.4 to 0.4 + m_MaxScale over m_ShowTime.
-		float scale = m_MinScale + m_MaxScale * (Time.time - m_StartTime) / m_ShowTime;
+		// Scale grows linearly from 0.4 to 0.4 + m_MaxScale over m_ShowTime, and rests at 0.4
+		// while the star waits for its start time.
+		float progress = Mathf.Clamp01((Time.time - m_StartTime) / m_ShowTime);
+		float scale = m_MinScale + m_MaxScale * progress;
 		m_Child.transform.localScale = new Vector3(scale, scale, 1f);
 		// Scaling moves the child's centre, so its offset is corrected to keep it centred on the
 		// node.
